The player's command loop can set any public static member of a game script or engine type, but it has no way to read one back. After setting values and running some frames, there is no way to check what a script changed, what a value started at, or whether a struct field took the value that was typed. A bare `Type.member` line, or a dotted struct path, only answers "unknown command". Typing the member without a value should print its current value, in a form that can be pasted back as a setting, and should work for dotted struct fields too.

Today `Run` knows five shapes of line: `tap X Y`, `frames N`, `pause`, `resume`, and `Type.member=value`, which it sends to `Set` when there is an `=` after a `.`. Everything else ends in "unknown command: " plus the line. So `Screen.width` on its own, with no `=`, is rejected. The tool can change state but cannot observe it. That is a real gap for a harness whose whole point is to drive scripts frame by frame and watch what they do. After `frames 10` the only feedback is `Time.time`, and a script's own statics cannot be inspected.

The obvious way to fill the gap is a read form that mirrors the write form. `Type.member` prints `Type.member = <value>`, and a dotted member such as `Dashboard_Gauges_Script.groundHit.distance` walks into struct fields, as the set form already does through `With`. I also want the output to round-trip: the text after " = " should be something that `Set` accepts back.

`Set` currently mixes two jobs. It searches every loaded assembly for a type whose `Name` matches and whose namespace is null or `UnityEngine`, and it applies the setting to the first such type inside the same loop. A reader needs exactly the same search. Copying the double loop would leave two copies of that namespace rule to drift apart, so I pull it out into a small `FindType` that returns the first matching type or null. `Set` then becomes a straight sequence. It finds the type or returns "no such type: " as before, resolves the field or property, and writes the value. The search order and the first-match rule do not change, so `Nowhere.x=1` still gives "no such type: Nowhere". `Screen.width=2048` still echoes "Screen.width = 2048" because the echo still uses the typed text. A non-numeric width still reaches `Convert.ChangeType`, which throws `FormatException` and becomes "bad value in: ".

The new `Get` follows the shape of `Set`. It looks up the public static field first and then the property. If there is no field and the property is missing or has no getter (`CanRead` is false), it returns "no readable static member: " with the type and member. This parallels the existing "no settable static member: " text. It then reads the root value and descends the path.

The descent is a read-only twin of `With`. I considered reusing `With` itself, but it is built around producing a new value and writing each level back with `SetValue`. Reading through it would mean passing a dummy value and undoing writes, which is wrong. So a separate `At` takes the current object, its declared type and the path index. It returns the object when the path is used up. Otherwise it looks up the public instance field on the declared type, exactly as `With` does, and recurses into it. Using the declared type rather than `current.GetType ()` keeps both directions agreeing on which names exist.

Two edge cases need care inside `At`. A name that is not a field throws `ArgumentException ("no field " + ...)`, the same exception `With` throws. `Run`'s filter already turns it into "bad value in: " plus the line, so a bad read path and a bad write path report identically. That wording is a little loose for a read, but it is consistent, and I do not want a second error dialect. The other case is a null intermediate: a static of class type that holds null, with a dotted path past it. `field.GetValue (null)` on an instance field would throw `TargetException`, which the filter does not catch, so the loop would crash. I check for null before reading and throw `ArgumentException` instead, so it also lands in "bad value in: ".

Formatting the value is the other half of round-tripping. `Set` parses with `Convert.ChangeType` under `CultureInfo.InvariantCulture`, or `Enum.Parse` for enums. So I print with `Convert.ToString (value, CultureInfo.InvariantCulture)`. Floats come out with a `.` decimal separator whatever the machine's locale, booleans as `True`/`False`, and enums as their names. All of these parse back through the same two routes. `Convert.ToString` returns an empty string for null, which would read as a blank. So a null value is shown as the word `null`, which at least says plainly that nothing is there.

The routing in `Run` needs the most care, because the `.` test is loose. Every line without an `=` whose first dot is not at position 0 would look like a read. `tap 1.5` has only two words, so the `tap` branch skips it, and its dot sits at index 5. A naive rule would send it to `Get ("tap 1", "5")` and answer "no such type: tap 1" instead of today's "unknown command: tap 1.5". The same goes for `frames 2.5 3`. To leave every malformed command's answer as it is, the read branch requires the split line to be a single word, with no spaces. It also requires the dot to be neither first nor last, so `Screen.` stays an unknown command instead of asking for a member named "". The branch sits after the set branch and before the unknown-command fallback, and the set branch's own condition is untouched. `fly`, with no dot, still yields "unknown command: fly", and `pause` still yields "paused".

Take an example under the present lines. `Screen.width=2048` gives "Screen.width = 2048", and then `Screen.width` gives "unknown command: Screen.width". Under the new lines, the second command gives "Screen.width = 2048", read from the actual static rather than echoed. For a nested path, `Dashboard_Gauges_Script.groundHit.distance=6` followed by `Dashboard_Gauges_Script.groundHit.distance` now prints "Dashboard_Gauges_Script.groundHit.distance = 6". That assumes the field is a float or int, as the comment's example suggests. A misspelt sub-field, such as `...groundHit.distanse`, gives "bad value in: " plus the line, exactly as setting it would.

Besides `Run` and the new helpers, one comment has to follow. The class summary lists the accepted commands and would become false without the read form, so it gains `Type.member`. `Set`'s summary stays accurate, because its behaviour does not change. The new methods get summaries in the same voice, saying what each returns rather than how.

Tests should pin down several things. The round trip: set `Screen.width=2048`, read `Screen.width`, and expect "Screen.width = 2048". The unchanged answers: "unknown command: fly", "no such type: Nowhere" for `Nowhere.x`, and that `tap 1.5` still reports an unknown command. A float member should print with a `.` under a non-invariant current culture. A bad sub-field on a struct should give "bad value in: ". Where a script has a write-only or missing static, the test should expect "no readable static member: ". The existing cases in the core tests all take branches whose conditions do not change, so they keep passing as they are.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Loads the scene as Unity would, starts CoreXT through the plug-in, then runs the typed
-	/// commands: Type.member=value, tap X Y, frames N, pause, resume.
+	/// commands: Type.member=value, Type.member (which prints the current value), tap X Y,
+	/// frames N, pause, resume.
 	/// </summary>
 	public static class Program
 	{
@@ -59,6 +60,9 @@
 				if (eq > 0 && dot > 0 && dot < eq) {
 					return Set (line.Substring (0, dot).Trim (), line.Substring (dot + 1, eq - dot - 1).Trim (), line.Substring (eq + 1).Trim ());
 				}
+				if (eq < 0 && dot > 0 && dot < line.Length - 1 && words.Length == 1) {
+					return Get (line.Substring (0, dot), line.Substring (dot + 1));
+				}
 				return "unknown command: " + line;
 			} catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException || e is InvalidCastException) {
 				return "bad value in: " + line;
@@ -72,27 +76,59 @@
 		/// </summary>
 		private static string Set (string typeName, string member, string value)
 		{
+			Type type = FindType (typeName);
+			if (type == null) {
+				return "no such type: " + typeName;
+			}
+			string[] path = member.Split ('.');
+			FieldInfo field = type.GetField (path [0], BindingFlags.Public | BindingFlags.Static);
+			PropertyInfo property = type.GetProperty (path [0], BindingFlags.Public | BindingFlags.Static);
+			if (field == null && (property == null || !property.CanWrite)) {
+				return "no settable static member: " + typeName + "." + member;
+			}
+			object v = With (field != null ? field.GetValue (null) : property.GetValue (null), field != null ? field.FieldType : property.PropertyType, path, 1, value);
+			if (field != null) {
+				field.SetValue (null, v);
+			} else {
+				property.SetValue (null, v);
+			}
+			return typeName + "." + member + " = " + value;
+		}
+
+		/// <summary>
+		/// Reads a public static field or property of a game script or of the engine, printed so
+		/// that it can be typed back as a setting; a dotted member reads a field of a struct one.
+		/// </summary>
+		private static string Get (string typeName, string member)
+		{
+			Type type = FindType (typeName);
+			if (type == null) {
+				return "no such type: " + typeName;
+			}
+			string[] path = member.Split ('.');
+			FieldInfo field = type.GetField (path [0], BindingFlags.Public | BindingFlags.Static);
+			PropertyInfo property = type.GetProperty (path [0], BindingFlags.Public | BindingFlags.Static);
+			if (field == null && (property == null || !property.CanRead)) {
+				return "no readable static member: " + typeName + "." + member;
+			}
+			object v = At (field != null ? field.GetValue (null) : property.GetValue (null), field != null ? field.FieldType : property.PropertyType, path, 1);
+			return typeName + "." + member + " = " + Show (v);
+		}
+
+		/// <summary>
+		/// The first loaded type with the given name that is a game script (no namespace) or in
+		/// UnityEngine, or null if there is none.
+		/// </summary>
+		private static Type FindType (string typeName)
+		{
 			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies ()) {
 				foreach (Type type in assembly.GetTypes ()) {
-					if (type.Name != typeName || (type.Namespace != null && type.Namespace != "UnityEngine")) {
-						continue;
+					if (type.Name == typeName && (type.Namespace == null || type.Namespace == "UnityEngine")) {
+						return type;
 					}
-					string[] path = member.Split ('.');
-					FieldInfo field = type.GetField (path [0], BindingFlags.Public | BindingFlags.Static);
-					PropertyInfo property = type.GetProperty (path [0], BindingFlags.Public | BindingFlags.Static);
-					if (field == null && (property == null || !property.CanWrite)) {
-						return "no settable static member: " + typeName + "." + member;
-					}
-					object v = With (field != null ? field.GetValue (null) : property.GetValue (null), field != null ? field.FieldType : property.PropertyType, path, 1, value);
-					if (field != null) {
-						field.SetValue (null, v);
-					} else {
-						property.SetValue (null, v);
-					}
-					return typeName + "." + member + " = " + value;
 				}
 			}
-			return "no such type: " + typeName;
+			return null;
 		}
 
 		/// <summary>
@@ -110,5 +146,31 @@
 			field.SetValue (current, With (field.GetValue (current), field.FieldType, path, i + 1, value));
 			return current;
 		}
+
+		/// <summary>
+		/// The value of the field at path[i..] within the given value of the given type.
+		/// </summary>
+		private static object At (object current, Type type, string[] path, int i)
+		{
+			if (i == path.Length) {
+				return current;
+			}
+			FieldInfo field = type.GetField (path [i], BindingFlags.Public | BindingFlags.Instance);
+			if (field == null) {
+				throw new ArgumentException ("no field " + path [i]);
+			}
+			if (current == null) {
+				throw new ArgumentException ("no value at " + path [i - 1]);
+			}
+			return At (field.GetValue (current), field.FieldType, path, i + 1);
+		}
+
+		/// <summary>
+		/// The value as text in the invariant culture, as the setting command parses it.
+		/// </summary>
+		private static string Show (object value)
+		{
+			return value == null ? "null" : Convert.ToString (value, CultureInfo.InvariantCulture);
+		}
 	}
 }
